The restore wizard spells out its own state by hand in too many places. Bare step numbers 1, 2 and 3 stand in the flags, the title, the reset, the restore guard and the restore itself, so a reader must remember which number means what. The merge and replace radio properties also each carry their own copy of the same rule. Give each step one readable definition and the radio rule a single home, so that later wizard changes are made in one spot. This is tidying only: bindings, texts, step values and the order of events must stay as they are.

The wizard's position is a plain int called Step, and nothing in the code says what its values mean except the members that compare against them. IsStepOptions tests for 1, IsStepProgress for 2 and IsStepResult for 3, but the knowledge does not stay there. IsRestoreCancelBlocked tests for 2 again, StepTitle switches on 1 and 2, CanRestore tests for 1 again, and Reset and NextAsync assign raw numbers. A comment in NextAsync even has to talk about "step 2" to explain what the assignment does.

The mode has a smaller version of the same trouble. IsMerge and IsReplace are a radio-button pair, and each setter repeats the rule that only a true value is acted on. The explanation sits above IsMerge alone, so someone reading IsReplace sees an unexplained if. NextAsync then compares Mode with RestoreMode.Replace once more, although IsReplace already answers exactly that question.

None of this misbehaves today. The risk is in the next change: inserting or renumbering a step means finding every bare digit, and missing the one in IsRestoreCancelBlocked would let the wizard be dismissed while RestoreAsync is writing. That guard matters enough that I want it tied to the progress step by name and not by a coincidence of two literals.

I give the three steps private constants, OptionsStep, ProgressStep and ResultStep, with the same values 1, 2 and 3, each with a line saying what happens there. The assignments and the StepTitle switch use them. The three IsStep flags become the only comparisons against the constants, and the other questions go through the flags: IsRestoreCancelBlocked returns IsStepProgress, and CanRestore asks IsStepOptions together with the open session.

An enum would be the more obvious type, and Mode already is one. But Step is a public int with a public setter, and changing its type could break whatever binds to it or sets it. The overlay that hosts the wizard binds IsStepOptions and reads IsRestoreCancelBlocked, which survive either way, but I would still have to check every other user of Step. Constants give the readability without touching the public shape, and they are also valid in the property initializer and as switch patterns.

For the radio pair I add one private method, SelectMode, which takes the incoming bool and the mode that the button stands for, and assigns Mode only when the bool is true. Both setters become a single call to it, and the explanation about a button turning itself off moves to that method, where it covers both. I leave the getters alone, since each is already one plain comparison. The overlay binds both properties two-way, so they must stay readable and writable bools, and they do.

Change notification is the thing to be careful with when one computed property starts to lean on another. Step's attributes name IsStepProgress and IsRestoreCancelBlocked separately, so both are still raised when Step changes, and neither depends on the other being announced. NextCommand is re-checked on a Step change as well, so CanRestore reading IsStepOptions picks up the new value just as it does with a direct comparison. Mode's attribute names both radio flags, and SelectMode still goes through the Mode setter, so that path is the same too.

Take a restore in progress, with Step at 2. At present IsRestoreCancelBlocked evaluates 2 == 2 and is true, and StepTitle gives Strings.BackupPhaseRestoreTitle. Afterwards IsRestoreCancelBlocked asks IsStepProgress, which compares 2 with ProgressStep and is true, and the title comes from the ProgressStep arm with the same string. If the restore throws, Step goes back to OptionsStep, which is 1, before the error dialog is shown, in the same order as now.

For the mode, start from Merge and let the user pick Replace. IsReplace receives true and Mode becomes Replace; the Merge button then probably writes false into IsMerge, which today falls through the if and does nothing. With SelectMode the first call assigns Replace and the second is ignored, so Mode ends as Replace in both versions. In NextAsync the destructive confirmation is then asked for because IsReplace is true, and with Merge it is skipped because the condition short-circuits before the dialog, as before.

A test should pin the mapping and not the constants themselves: for Step 1, 2 and 3 exactly one IsStep flag is true, and IsRestoreCancelBlocked is true only for 2. It should check that writing false to IsMerge or IsReplace leaves Mode untouched while true selects the matching mode. A run with a restore service that throws should end with IsStepOptions true, and one that succeeds with IsStepResult true. All of these should hold before the change as well as after it, which is the point of a tidy-up like this.

@@ -63,6 +63,15 @@
     /// <summary>Raised when the wizard is done with: cancelled on the options step or closed after a restore.</summary>
     public event Action? Dismissed;
 
+    /// <summary>The backup and the mode are chosen here. The wizard starts on this step.</summary>
+    private const int OptionsStep = 1;
+
+    /// <summary>The restore is writing, so the wizard cannot be cancelled on this step.</summary>
+    private const int ProgressStep = 2;
+
+    /// <summary>The restore succeeded, and its totals are shown.</summary>
+    private const int ResultStep = 3;
+
     /// <summary>
     /// A change re-raises the step flags, the cancel block and the title, and re-checks Next, whose
     /// guard depends on Step.
@@ -70,7 +79,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStepOptions), nameof(IsStepProgress), nameof(IsStepResult), nameof(IsRestoreCancelBlocked), nameof(StepTitle))]
     [NotifyCanExecuteChangedFor(nameof(NextCommand))]
-    public partial int Step { get; set; } = 1;
+    public partial int Step { get; set; } = OptionsStep;
 
     /// <summary>The backup file to restore from (the name the shared wizard body binds).</summary>
     [ObservableProperty]
@@ -93,28 +102,27 @@
     [NotifyPropertyChangedFor(nameof(IsMerge), nameof(IsReplace))]
     public partial RestoreMode Mode { get; set; } = RestoreMode.Merge;
 
-    /// <summary>
-    /// Radio-button pair with IsReplace. Only a true value is acted on, so a button turning itself
-    /// off never changes Mode.
-    /// </summary>
+    /// <summary>Radio-button pair with IsReplace.</summary>
     public bool IsMerge
     {
         get => Mode == RestoreMode.Merge;
-        set
-        {
-            if (value)
-                Mode = RestoreMode.Merge;
-        }
+        set => SelectMode(value, RestoreMode.Merge);
     }
 
     public bool IsReplace
     {
         get => Mode == RestoreMode.Replace;
-        set
-        {
-            if (value)
-                Mode = RestoreMode.Replace;
-        }
+        set => SelectMode(value, RestoreMode.Replace);
+    }
+
+    /// <summary>
+    /// Takes what either radio button writes. Only a true value is acted on, so a button turning
+    /// itself off never changes Mode.
+    /// </summary>
+    private void SelectMode(bool isChecked, RestoreMode mode)
+    {
+        if (isChecked)
+            Mode = mode;
     }
 
     /// <summary>The preview: per table, the rows the restore would write.</summary>
@@ -128,19 +136,19 @@
     [ObservableProperty]
     public partial string ResultText { get; private set; } = "";
 
-    public bool IsStepOptions => Step == 1;
-
-    public bool IsStepProgress => Step == 2;
-
-    public bool IsStepResult => Step == 3;
+    public bool IsStepOptions => Step == OptionsStep;
+
+    public bool IsStepProgress => Step == ProgressStep;
+
+    public bool IsStepResult => Step == ResultStep;
 
     /// <summary>While the restore writes, neither Escape nor a click outside may end the wizard.</summary>
-    public bool IsRestoreCancelBlocked => Step == 2;
+    public bool IsRestoreCancelBlocked => IsStepProgress;
 
     public string StepTitle => Step switch
     {
-        1 => "Wybierz kopię zapasową i sposób przywrócenia",
-        2 => Strings.BackupPhaseRestoreTitle,
+        OptionsStep => "Wybierz kopię zapasową i sposób przywrócenia",
+        ProgressStep => Strings.BackupPhaseRestoreTitle,
         _ => "Kopia zapasowa przywrócona",
     };
 
@@ -152,7 +160,7 @@
     public void Reset()
     {
         _session = null;
-        Step = 1;
+        Step = OptionsStep;
         Destination = Password = Message = ResultText = "";
         IsPasswordNeeded = false;
         Mode = RestoreMode.Merge;
@@ -244,34 +252,34 @@
     /// Restoring is possible only from the options step with an open backup. Once Step changes,
     /// this also stops the command from running twice.
     /// </summary>
-    private bool CanRestore() => Step == 1 && _session is not null;
+    private bool CanRestore() => IsStepOptions && _session is not null;
 
     [RelayCommand(CanExecute = nameof(CanRestore))]
     private async Task NextAsync()
     {
         // Replace mode needs an explicit destructive confirmation. If it is declined, the wizard
         // stays on the options step and nothing is written.
-        if (Mode == RestoreMode.Replace && !await _dialogService.ShowDestructiveConfirmAsync(
+        if (IsReplace && !await _dialogService.ShowDestructiveConfirmAsync(
                 Strings.BackupPhaseRestoreTitle,
                 "Obecne dane zostaną zastąpione danymi z kopii. Kopia bieżącej bazy zostanie zachowana obok niej.",
                 Strings.RestoreButtonLabel,
                 Strings.Cancel))
             return;
 
-        // Entering step 2 blocks Cancel before any writing starts.
-        Step = 2;
+        // Entering the progress step blocks Cancel before any writing starts.
+        Step = ProgressStep;
         try
         {
             var done = await _restoreService.RestoreAsync(_session!, Mode, null);
             ResultText = string.Format(Strings.RestoredStatusFormat, $"{done.TotalToInsert} wierszy, pominiętych {done.TotalToSkip}")
                 + "\nProgram uruchomi się ponownie z przywróconymi danymi.";
-            Step = 3;
+            Step = ResultStep;
         }
         catch (Exception ex)
         {
             // On failure the wizard returns to the options step with the session still open, so
             // the restore can be retried.
-            Step = 1;
+            Step = OptionsStep;
             await _dialogService.ShowErrorAsync(Strings.BackupPhaseRestoreTitle, ex.Message);
         }
     }
